The frame-log report gives too little to go on when numbers look wrong or never arrive. If the dynamic or battle connection is down when the report is due, the send is skipped without a word. A second request while nothing is being collected also sends nothing, and again nothing says so. The fixed frame-gap histogram built from matched send and receive frames is filled during every battle but never printed. Sends still waiting for a receive are not printed either. The debug log should explain every skipped report and show the fixed histogram and any unanswered sends, so lag reports can be checked against it.

SendWatchData opens with one combined check: if `RpcNet.Instance.IsConnect(ServerType.Dynamic)` is false or `RpcNet.Instance.bConnectBattle` is false, it returns at once. The only log line in the method comes after this check, so a skipped report leaves no trace at all. The lag record cannot tell "never called" apart from "called but a connection was down". It also cannot say which of the two connections was the problem. Because the return happens before `isCollectStart` is touched, collection keeps running, and that is worth seeing as well.

The same method has a second silent path. The "SendWatchData" banner is logged, and then the whole body sits under `if (isCollectStart)`. A call after a report has already gone out, or before StartCollect, prints the banner and nothing else. A reader could take that to mean a report was built.

The third gap is in the frame numbers. SetFrameNo_Recv measures the gap between the first unanswered send and its receive, and AddToFrameNoDiffHist puts it into `frameNoDiffHist`, with the last bucket holding every gap of MAX_HIST_DIFF or more plus wrapped values. PrintPingLog only prints the v2 dictionary through PrintFrameNoDiffHistLog. The fixed histogram is therefore never seen before ClearData wipes it. The ids in `sendFrameNo` that still hold a non-zero frame are sends that never got a receive, and those are exactly the cases that matter when the network stalls.

For the connection check, I read both values into locals first and keep the same `||` condition for the return. Inside that branch I log both flags and the current `isCollectStart`. The return behaviour does not change. The one small difference is that `bConnectBattle` is now read even when the dynamic connection is already down. It is a plain member read, probably a field or a trivial property, so reading it has no side effect worth worrying about. Splitting the check into two separate returns would also work, but one line with both flags is easier to search for and shows both states together. I adjust the comment above the check so it still describes what happens.

For the not-collecting case I add an else branch to `if (isCollectStart)` that logs that nothing was sent. I considered moving the banner below the collecting check instead. That would change when the existing banner appears, so I leave it where it is.

For the histogram, I add a private method that walks `frameNoDiffHist` by index. Every bucket is labelled with its gap, except the last, which is labelled as ">=" MAX_HIST_DIFF because it also holds exact gaps of 10. Each line shows the count, and the total is summed first. Shares are printed only when that total is above zero, which keeps to GetPercent's rule that callers never pass a zero total. After the buckets, the method lists every `sendFrameNo` entry whose value is not zero, as an input id with its pending send frame. PrintPingLog calls it first, ahead of the ping lists and the v2 histogram. That call runs inside SendWatchData before GetWatchData and ClearData, so the data is still there. I follow the existing layout: the start and end banners, the Chinese labels the v2 printer already uses, and output through `Log`. I update the comment on PrintPingLog to mention the fixed histogram.

Some examples. Suppose the dynamic connection is up and the battle connection is down while collecting. Today nothing is logged. Afterwards, one line reads "dynamic connected: True, battle connected: False, collecting: True", and the method still returns. Suppose the receives produce gaps of 3, 3 and 25. Bucket 3 holds 2 and bucket ">=10" holds 1, for a total of 3. Their shares print as 66.67 and 33.33, and every other bucket prints 0 with 0.00. If id 1 last sent frame 500 and never received, the log shows "input_id: 1" with send frame 500. With no gaps at all, the total is 0, the share column is skipped, and only the zero counts and the total appear.

A test should cover these cases. When a connection is down, the skip line is logged and `isCollectStart` stays true. A second SendWatchData call after a report logs the not-collecting line. The gaps 3, 3 and 25 produce the bucket counts and shares given above. An empty histogram produces no percentage text. Nothing in the request or in the PerfSight broadcasts changes.

@@ -133,10 +133,14 @@
         /// </summary>
         public void SendWatchData()
         {
-            // Without both connections the method returns before touching isCollectStart, so
-            // collection keeps running and a later call can still send.
-            if (!RpcNet.Instance.IsConnect(ServerType.Dynamic) || !RpcNet.Instance.bConnectBattle)
-            {
+            // Without both connections the method logs which one is down and returns before
+            // touching isCollectStart, so collection keeps running and a later call can still send.
+            bool dynamicConnected = RpcNet.Instance.IsConnect(ServerType.Dynamic);
+            bool battleConnected = RpcNet.Instance.bConnectBattle;
+            if (!dynamicConnected || !battleConnected)
+            {
+                Log("******------      SendWatchData skipped, dynamic connected: " + dynamicConnected
+                    + ", battle connected: " + battleConnected + ", collecting: " + isCollectStart);
                 return;
             }
 
@@ -332,6 +336,10 @@
                 // Leaves every buffer empty after the report; isCollectStart stays false until
                 // StartCollect runs again.
                 ClearData();
+            }
+            else
+            {
+                Log("******------      SendWatchData skipped, collection not started, nothing sent");
             }
         }
 
@@ -803,7 +811,9 @@
         private void PrintPingLog()
         {
             // The ping lists pass true so each is logged with its jitter rate. The v2 frame-gap
-            // histogram is logged separately using the same delay ranges.
+            // histogram is logged separately using the same delay ranges, and the fixed histogram
+            // is logged per bucket together with any sends still waiting for a receive.
+            PrintFrameNoDiffHistFixedLog();
             PrintListLog(framePingList, "framePingList", true);
             PrintListLog(battlePingList, "battlePingList", true);
             PrintListLog(socialPingList, "socialPingList", true);
@@ -907,6 +917,43 @@
             }
             sb.AppendLine("");
             sb.AppendLine("******------      " + listName + "  end    ------");
+
+            Log(sb.ToString());
+        }
+
+        /// <summary>
+        /// Logs the fixed frame-gap histogram filled by SetFrameNo_Recv, bucket by bucket with its
+        /// share of all gaps, then every input id whose recorded send has no receive yet. Shares are
+        /// skipped when no gap was counted.
+        /// </summary>
+        private void PrintFrameNoDiffHistFixedLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("******------      frameNoDiffHist Fixed  start    ------");
+            double total = 0;
+            foreach (double count in frameNoDiffHist)
+            {
+                total += count;
+            }
+            for (int i = 0; i < frameNoDiffHist.Count; i++)
+            {
+                string label = i < MAX_HIST_DIFF ? i.ToString() : (">=" + MAX_HIST_DIFF);
+                sb.Append("帧差距: " + label + "        次数 " + frameNoDiffHist[i]);
+                if (total > 0)
+                {
+                    sb.Append("，占比：" + GetPercent((int)frameNoDiffHist[i], (int)total) + "%");
+                }
+                sb.AppendLine("");
+            }
+            sb.AppendLine("总次数：  " + total);
+            foreach (var item in sendFrameNo)
+            {
+                if (item.Value != 0)
+                {
+                    sb.AppendLine("未收包 input_id: " + item.Key + "  发包帧: " + item.Value);
+                }
+            }
+            sb.AppendLine("******------      frameNoDiffHist Fixed  end    ------");
 
             Log(sb.ToString());
         }
